The unit control reply types have no name for some answers the unit can give. The update result can express a command error, 0xffff, but the stop, start and clear results cannot, so the same answer becomes a bare number there and can slip past any handling written by name. Give every result type a named command error. Also offer a way to turn a raw reply code into each result so that an unknown code comes out as that error. Existing names and values must stay; only the text shown for 0xffff may change.

The result enums here are names laid over numbers that the unit sends back. That only works as long as every number that can arrive has a name in the enum it is read into. One result already has Error = 0xffff, commented as a command error. The stop, start and four clear results have no member for that value.

The cause is how C# treats enums. A cast from an integer never checks that the value is defined. If a stop request is answered with 0xffff and the caller casts it to UnitStopReturnEnum, the cast succeeds and the variable holds 65535, which matches no member. Nothing fails at that point, so the gap only matters later, when somebody compares or prints the result.

What happens then depends on the caller. A switch that lists the known members and has no default does nothing at all, and a message built from the value shows "65535" instead of a word. For an operation such as stopping or clearing, that is the worst moment to be vague, because the person at the screen cannot tell whether the request was carried out. I infer this from the types; how each form treats an unmatched value still has to be checked.

The first half of the remedy is to give the six results the member they lack, with the name and number already in use: Error, 0xffff. I do not want a second word for the same thing. Whether the unit really sends 0xffff to each of these commands I cannot prove from the enums, but a general command error is unlikely to be peculiar to updating, and a name that never gets used costs nothing.

That alone does not close the hole, because 0xffff is only the unnamed number I happen to know about. Newer firmware or a garbled answer could produce another one. So the second half is a small static class, UnitReturnCodeConverter, with one method per result type. Each takes the raw code as an int and returns the matching member if there is one, or Error if there is not.

Take 0xffff as the answer to a stop request. Today the cast yields 65535, which prints as "65535" and equals no named member. With the new member, the same cast yields UnitStopReturnEnum.Error and prints as "Error", with no change in the calling code. ToStopReturn(0xffff) gives the same result. This change of printed text is the one difference that existing callers can notice, and it is the one being asked for.

Now take 0x1234, which no result defines. A plain cast gives 4660 today and still will, since I cannot alter what a cast does. ToStopReturn(0x1234) gives Error. A defined code passes through untouched: ToStopReturn(0x1002) is Already, and ToStartReturn(0x1003) is Already as well, each taken from its own enum.

That last pair shows why I keep a method per type and do not fold everything into one shared enum. The same name carries different numbers in different results. UnitClearReturnEnum has FileNotFound at 0xff94, while the error log file result has it at 0xff95. A merged list would have to pick one of them and would misread the other command. I also leave those two numbers as they are, because they probably mirror what the unit sends, and the types alone give no ground for calling either one wrong.

The lookup itself is the same for all seven results, so it lives in one private generic method, Resolve, which asks Enum.IsDefined and then converts with Enum.ToObject. I considered making that generic method the public entry point. It would be shorter, but the caller would then have to supply the fallback, or the method would have to trust that any type passed in has a member at 0xffff. With typed methods the compiler checks that each Error exists.

Enum.IsDefined is strict about the type of the number it is handed: it must match the underlying type of the enum. These enums declare none, so it is int, and the parameter is int too. A caller holding the reply as an unsigned 16-bit value gets an implicit widening and the right answer. The lookup uses reflection, which is slow compared with a switch, but it runs once per operator command, so I accept that.

A reply held in a signed 16-bit variable is the awkward case. There 0x1002 is still 0x1002, but 0xff94 reads as -108 and resolves to Error. I thought about masking the code to 16 bits inside Resolve and decided against it. Masking would also turn 0x10000 into 0, and a nonsense answer would then probably read as success. Reporting an error for a badly read value is the safer mistake, and a caller with such a variable can widen it properly first.

Because Error now covers more than the literal 0xffff, its comment has to say so. The six new members state that undefined reply codes are included, and the existing comment that says only command error gets the same wording, since ToUpdateReturn falls back to that member. The class comment repeats the rule. The cost is that the original number is lost once a code has been resolved, so a caller that wants to show or record it has to keep the raw value. I prefer that to handing back a value without a name.

Compatibility is simple. No existing member changes its name or number, and the new members sit at a value that was free in their enums. Code that casts today still compiles and behaves as before, apart from the text for 0xffff. The command enum is not involved, so the forms that choose commands such as CfFormat or ClearErrorHistory are unaffected. Moving callers from a cast to the converter can happen form by form, and until then a code like 0x1234 stays a bare number for them.

A test should pin the contract for each of the seven methods: every defined member survives the trip through its number, 0xffff gives Error, and an undefined number such as 0x1234 gives Error too. I would add the two FileNotFound cases by name, 0xff94 for the general clear and 0xff95 for the error log file, so that nobody later unifies them by accident. One check on -108 and one on 0x10000, both expected to be Error, would record that the code is deliberately not masked.

@@ -77,6 +77,10 @@
 		/// </summary>
 		Already = 0x1002,
 		/// <summary>
+		/// コマンドエラー（未定義の応答コードを含む）
+		/// </summary>
+		Error = 0xffff,
+		/// <summary>
 		/// 用途外使用（権限が不十分）
 		/// </summary>
 		LowPriv = 0xff9b
@@ -104,6 +108,10 @@
 		/// </summary>
 		Already = 0x1003,
 		/// <summary>
+		/// コマンドエラー（未定義の応答コードを含む）
+		/// </summary>
+		Error = 0xffff,
+		/// <summary>
 		/// 現状高速動作失敗（CF カード未設定）
 		/// </summary>
 		CfNoSet = 0xff97,
@@ -151,7 +159,7 @@
 		/// </summary>
 		Now = 0x1001,
 		/// <summary>
-		/// コマンドエラー
+		/// コマンドエラー（未定義の応答コードを含む）
 		/// </summary>
 		Error = 0xffff,
 		/// <summary>
@@ -190,6 +198,10 @@
 		/// </summary>
 		FileNotFound = 0xff94,
 		/// <summary>
+		/// コマンドエラー（未定義の応答コードを含む）
+		/// </summary>
+		Error = 0xffff,
+		/// <summary>
 		/// 用途外使用（権限が不十分）
 		/// </summary>
 		LowPriv = 0xff9b,
@@ -220,6 +232,10 @@
 		/// CPU エラー発生のため拒否
 		/// </summary>
 		SysErrorOccur = 0xff96,
+		/// <summary>
+		/// コマンドエラー（未定義の応答コードを含む）
+		/// </summary>
+		Error = 0xffff,
 	}
 
 	/// <summary>
@@ -247,6 +263,10 @@
 		/// CPU エラー発生のため拒否
 		/// </summary>
 		SysErrorOccur = 0xff96,
+		/// <summary>
+		/// コマンドエラー（未定義の応答コードを含む）
+		/// </summary>
+		Error = 0xffff,
 	}
 
 	/// <summary>
@@ -278,5 +298,84 @@
 		/// ファイルが見つからない
 		/// </summary>
 		FileNotFound = 0xff95,
+		/// <summary>
+		/// コマンドエラー（未定義の応答コードを含む）
+		/// </summary>
+		Error = 0xffff,
+	}
+
+	/// <summary>
+	/// ユニット応答コードから戻り値への変換
+	/// （未定義の応答コードは Error として扱う）
+	/// </summary>
+	public static class UnitReturnCodeConverter
+	{
+		/// <summary>
+		/// ユニット停止要求の応答コードを変換
+		/// </summary>
+		public static UnitStopReturnEnum ToStopReturn(int code)
+		{
+			return Resolve(code, UnitStopReturnEnum.Error);
+		}
+
+		/// <summary>
+		/// ユニット開始要求の応答コードを変換
+		/// </summary>
+		public static UnitStartReturnEnum ToStartReturn(int code)
+		{
+			return Resolve(code, UnitStartReturnEnum.Error);
+		}
+
+		/// <summary>
+		/// ユニット更新要求の応答コードを変換
+		/// </summary>
+		public static UnitUpdateReturnEnum ToUpdateReturn(int code)
+		{
+			return Resolve(code, UnitUpdateReturnEnum.Error);
+		}
+
+		/// <summary>
+		/// ユニットクリアの応答コードを変換
+		/// </summary>
+		public static UnitClearReturnEnum ToClearReturn(int code)
+		{
+			return Resolve(code, UnitClearReturnEnum.Error);
+		}
+
+		/// <summary>
+		/// ユニット現在状態クリアの応答コードを変換
+		/// </summary>
+		public static UnitClearNowErrorReturnEnum ToClearNowErrorReturn(int code)
+		{
+			return Resolve(code, UnitClearNowErrorReturnEnum.Error);
+		}
+
+		/// <summary>
+		/// ユニットエラー履歴クリアの応答コードを変換
+		/// </summary>
+		public static UnitClearErrorHistoryReturnEnum ToClearErrorHistoryReturn(int code)
+		{
+			return Resolve(code, UnitClearErrorHistoryReturnEnum.Error);
+		}
+
+		/// <summary>
+		/// ユニットエラーログファイルクリアの応答コードを変換
+		/// </summary>
+		public static UnitClearErrorLogFileReturnEnum ToClearErrorLogFileReturn(int code)
+		{
+			return Resolve(code, UnitClearErrorLogFileReturnEnum.Error);
+		}
+
+		/// <summary>
+		/// 定義済みの応答コードは対応する値、未定義の場合は error を返す
+		/// </summary>
+		private static T Resolve<T>(int code, T error)
+		{
+			if (System.Enum.IsDefined(typeof(T), code))
+			{
+				return (T)System.Enum.ToObject(typeof(T), code);
+			}
+			return error;
+		}
 	}
 }
